The snip overlay always follows the pointer freely, so there is no way to take an exactly square capture, for example for an avatar or an icon. Getting one today means eyeballing the size badge while dragging. Holding Shift during a drag should lock the selection to a square in device pixels. The square should keep the drag direction and stay inside the screen. Pressing or releasing Shift mid-drag should update the rectangle without needing a mouse move. The capture made on release should match the square on screen. Without Shift, nothing changes.

Right now the selection comes straight from two points. The press point goes into `_startDip`. `ApplySelection` normalises it against the current point with `Math.Min`/`Math.Max`. `Complete` builds `new Rect(_startDip, endDip)` from the release position and scales that by `ScaleX`/`ScaleY` into frame pixels. Nothing shapes the rectangle, so the aspect ratio is whatever the hand produced. A square capture is a very common need, and the size badge only shows the user how far off they are. It does not help them hit the target.

I want a single transformation of the free corner that both the live preview and the final crop go through. The obvious seam is a helper that takes the pointer position and returns a possibly adjusted one. `ApplySelection` calls it on its `currentDip` before normalising. `Complete` calls it on `endDip` before building the `Rect`. The rest of the pipeline then needs no change at all: the bands, the border, the badge and the clamping in `Complete`. Putting the constraint in `OnMouseMove` instead is tempting, but it would miss the release. `OnMouseLeftButtonUp` deliberately passes its own position to `Complete`, so the crop would no longer match what was drawn.

The square has to be square in device pixels, not in DIPs, because the crop is in device pixels and the badge reports device pixels. So the helper first converts both offsets from the press point into device pixels by multiplying by `ScaleX` and `ScaleY`. It takes the larger one as the side, then divides back by each axis scale to get the DIP corner. The two scales are usually equal, but they are separate properties, and the conversion costs nothing. The sign of each offset is kept, so dragging up-left still gives an up-left square. A zero offset counts as positive so the sign is never zero.

Using the larger offset makes the square follow the pointer the way users expect. It can, though, push the corner past the window edge. `Complete` then clamps `x`, `y`, `w` and `h` into the frame independently, which would quietly turn the square back into a rectangle. To prevent that, the helper caps the side by the room between the press point and the window edge in the drag direction on each axis. That room is `ActualWidth - _startDip.X` or `_startDip.X`, and the same on the vertical axis, converted to device pixels. This assumes the window's DIP size maps onto the frame's pixel size, which is what the placement code sets up. The result can only be off by rounding.

A few examples show the effect. Take a window at scale 1.5, a press at (100,100) and a release at (300,160). Today that gives a 200x60 DIP rectangle, which `Complete` turns into 300x90 device pixels. With Shift held, the device offsets are 300 and 90, so the side is 300. The corner becomes (300,300) and the crop is 300x300. Now take a 1080-DIP-high window at scale 1, a press at (100,1000) and a drag to (400,1050). Without the cap the side would be 300 and run off the bottom. With the cap, the vertical room is 80, so the corner is (180,1080) and the crop is 80x80 rather than a clipped 300x80.

Pressing at an edge and dragging outward leaves zero room, so the side is zero. That selection then falls under `MinSelectionDevicePx` in `Complete` and cancels, just as a tiny free-form drag does today. I think that is acceptable and needs no special case.

The state of Shift is read from `Keyboard.Modifiers` at the moment the helper runs. I do not track it in a field, so the preview and the release always agree with the real key state. The one gap is that toggling Shift while the mouse is still changes nothing until the next move. A move is the only thing that sets `_hasPendingPoint`. To fix that, `OnKeyDown` also reacts to `LeftShift`/`RightShift`, and a new `OnKeyUp` override does the same. During a live drag, both just mark the pending point dirty. The `CompositionTarget.Rendering` hook is attached for the whole drag, so the next frame re-applies the stored point under the new modifier state. This reuses the coalescer instead of calling `ApplySelection` directly from a key event, which keeps all drawing on one path.

For that to work before the first move, `_pendingDip` has to hold something meaningful. At the moment it is only written by `OnMouseMove`. On a press it would still hold its default value. So the press handler also seeds `_pendingDip` with `_startDip`. Shift pressed right after the press then re-applies a zero-size selection instead of a stale point. Escape handling is untouched: the Shift branch is an `else`, and Escape still sets `Handled` and cancels.

The doc comment on `ApplySelection` describes only the plain normalisation, so I extend it to mention the Shift constraint. I also put a short comment at the `Complete` call site so the reason for adjusting `endDip` there is clear. No texts, defaults or modes change. Scrolling and recording receive the squared screen rectangle through the same `screenRect` computation as before.

A test should hold Shift and drag in each of the four directions. It should assert that the badge shows equal numbers and that the clipboard image or the service rectangle is square. It should check the edge cap by pressing near the bottom or right and dragging past it. Toggling Shift without moving should change the drawn border on the next frame. Releasing Shift before the button goes up should produce the free-form crop.

@@ -436,6 +436,27 @@
                 e.Handled = true;
                 Cancel();
             }
+            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                RefreshSquareConstraint();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing Shift mid-drag returns to a free-form selection without needing a move.
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift) RefreshSquareConstraint();
+        }
+
+        /// <summary>
+        /// Marks the stored pointer position dirty so the rendering hook re-applies it under the
+        /// current Shift state on the next frame. Does nothing outside a live drag.
+        /// </summary>
+        private void RefreshSquareConstraint()
+        {
+            if (!_dragging || _finished) return;
+            _hasPendingPoint = true;
         }
 
         // ---------------------------------------------------------------
@@ -451,6 +472,8 @@
 
             _dragging = true;
             _startDip = e.GetPosition(this);
+            // Seeds the stored point so a Shift toggle before the first move re-applies the press.
+            _pendingDip = _startDip;
             // The instruction line must not cover the capture once a drag starts.
             HintChip.Visibility = Visibility.Collapsed;
             // If capture fails, the exception is ignored and the drag continues without capture.
@@ -544,12 +567,40 @@
         private double ScaleY => _deviceRect.Height / Math.Max(1.0, ActualHeight);
 
         /// <summary>
+        /// While Shift is held, moves the free corner so the selection is square in device pixels,
+        /// keeping the drag direction. The side is the larger of the two pointer offsets, capped by
+        /// the room between the press point and the window edges in that direction, so the square
+        /// is not cut by the frame clamp in Complete. Without Shift the point is returned unchanged.
+        /// </summary>
+        private Point ConstrainToSquare(Point currentDip)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return currentDip;
+
+            double sx = ScaleX, sy = ScaleY;
+            double dx = currentDip.X - _startDip.X;
+            double dy = currentDip.Y - _startDip.Y;
+            double signX = dx < 0 ? -1 : 1;
+            double signY = dy < 0 ? -1 : 1;
+
+            // Offsets and available room in device pixels, so the square holds on the frame even
+            // when the horizontal and vertical scales differ.
+            double side = Math.Max(Math.Abs(dx) * sx, Math.Abs(dy) * sy);
+            double roomX = (signX > 0 ? ActualWidth - _startDip.X : _startDip.X) * sx;
+            double roomY = (signY > 0 ? ActualHeight - _startDip.Y : _startDip.Y) * sy;
+            side = Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+
+            return new Point(_startDip.X + signX * side / sx, _startDip.Y + signY * side / sy);
+        }
+
+        /// <summary>
         /// Normalises the press point and current point into a top-left rectangle, then redraws the
         /// bands, border and badge from it. For example, start (100,50) and current (40,80) give
-        /// x0=40, y0=50, w=60, h=30.
+        /// x0=40, y0=50, w=60, h=30. With Shift held the current point is first squared by
+        /// ConstrainToSquare.
         /// </summary>
         private void ApplySelection(Point currentDip)
         {
+            currentDip = ConstrainToSquare(currentDip);
             double x0 = Math.Min(_startDip.X, currentDip.X);
             double y0 = Math.Min(_startDip.Y, currentDip.Y);
             double w = Math.Max(Math.Max(_startDip.X, currentDip.X) - x0, 0);
@@ -644,7 +695,8 @@
         private void Complete(Point endDip)
         {
             if (_finished) return;
-            var rectDip = new Rect(_startDip, endDip);
+            // With Shift held at release the crop is the same square the drag preview showed.
+            var rectDip = new Rect(_startDip, ConstrainToSquare(endDip));
 
             // Convert window DIP selection -> physical pixel coords inside the captured frame.
             // The frame spans the whole virtual screen, which we placed at window origin so the
